The pause menu's video bonus is only tested on the happy path. The test never sets the video result or whether a video is ready. It relies on whatever the shared advertisement state happens to hold, which an earlier revive case may have left as skipped or not ready. Nothing checks that a skipped, failed or unavailable video gives no bonus, or that a restart drops a bonus that was never taken. The revive offer also leaves failed videos and the skipped-and-not-ready case untested. Every test that shows a video should state the outcome it expects.

Two places in these tests show a video. One is the revive offer after a loss on level 3. The other is the pause menu's ViedioPBall button on level 1. The revive theory sets the outcome itself by assigning `Advertisement.NextResult` and `Advertisement.Ready` just before clicking ContinueButton. Its comment says only Finished with a ready video continues the battle. The pause test, `PauseVideoAddsBonusBallsOnContinue`, sets neither value. It clicks Pause, ViedioPBall and BtnContinue, then expects `Map.shootGun.ballNum` to be 25.

The revive test assigns these values as statics on the `Advertisement` type, so they are probably process-wide and survive from one test to the next. Unless the harness resets them, the pause test's result depends on run order. After the revive case with `ShowResult.Skipped`, the next video would report skipped. After the case with `ready` false, no video would be ready. The pause test would then see 20 balls instead of 25 and fail for a reason unrelated to the code under test. It could also pass on defaults that nobody chose on purpose. In either case it does not say what outcome it is testing.

The pause bonus also has no negative case. The test name says the bonus arrives on continue, and its comment puts the count at 20 plus 5. Nothing checks that a video that was skipped, failed or not ready leaves the count at 20. Nothing checks that a restart after watching the video drops a bonus that was never taken. Both are easy ways for the pause menu to give balls away.

The revive theory has a smaller gap. It runs Finished/ready, Skipped/ready and Finished/not-ready, but never a failed video and never the case where the video is both skipped and unavailable. Its comment names the rule: only Finished and ready continues. Both missing cases should fall into the else branch that shows FailPlane.

I want one small helper that sets both the result and the readiness in one call, next to `OpenAllLevels`, which already holds shared setup. It goes alongside `OpenAllLevels` with a short summary that explains why every video test calls it: the advertisement state outlives a single test. The revive test then uses it in place of its two assignments. The pause tests use it too, so the two setups cannot drift apart. Resetting the statics in the harness would be the other obvious option. That belongs to another file and would still leave each test unclear about which outcome it exercises, so I keep the choice inside each test.

The pause test becomes a theory over the same video results as the revive test, with the expected ball count as a third value. Finished/ready expects 25. Skipped/ready, Failed/ready and Finished/not-ready expect 20. The method name stays as it is, since the first row is still the case it was named for. The existing checks all stay: `OnBattle` false after Pause and true after continue, and UISetting hidden. I add one more check, that `Time.timeScale` is back to 1 after continuing. The restart test already shows Pause setting the scale to 0, and continuing should probably undo that just as Sure does after a restart. The comment about 20 plus 5 is reworded so it is still true when the count is 20.

Under the present lines, the pause test with the video state left at Skipped and ready would click through and assert 25. That would break if skipped videos are rightly ignored. Under the new lines, the Skipped row sets that state on purpose and expects 20, and the Finished/ready row sets its own state and expects 25, in any order.

A new fact, `PauseVideoBonusIsDroppedByARestart`, covers the other way to leave the pause menu. It plays level 1 and pauses. It sets a finished, ready video and clicks ViedioPBall. Then it clicks BtnReStart and Sure in the settlement dialog, as the restart test does. It expects the time scale back at 1 and both `Map.shootGun.ballNum` and `Balls().Length` at 20. That matches the restart test's count of 20 balls and the test name's claim that the bonus comes with Continue. It probably holds because a restart rebuilds the level from its data. The test pins that down.

For the revive theory I add `[InlineData(ShowResult.Failed, true)]` and `[InlineData(ShowResult.Skipped, false)]`. Neither is Finished with a ready video, so both should take the else branch: FailPlane shows, then ReStart and Sure lead to Preview, and `CountReborn` ends at 1. The comment inside the test currently says `CountReborn` is 0 "in all three cases". With five cases that is false, so it becomes "in every case". The comment above the assignments is cut to its rule, because the helper's summary now explains what the two values mean.

The header comment lists what the tests check, and it should say why the video result is always set. I add one sentence: every test that shows a video sets the result first, because `Advertisement` keeps it between tests.

Edge cases. `ShowResult.Failed` is one of the three values the advertisement result type has. Skipped and Finished are already in use, so the theory now covers all three outcomes with a ready video. The new not-ready rows use Finished in the pause theory and Skipped in the revive theory. That second one checks that an unavailable video is refused even when its result would be skipped anyway. I leave out a not-ready Failed row, because it adds nothing the other rows do not already show.

Nothing else in the file changes. The level 1 tests that show no video do not call the helper. Adding calls to them would only pad the file and hide which tests depend on the advertisement state. `ShowResult` and `Advertisement` come from the `UnityEngine.Advertisements` namespace the file already imports, so no new using is needed. The names other tests use stay unchanged: `OpenAllLevels`, the theory's method names and the `Settlement` constant.

The new tests should pin down a few things. The bonus depends only on a finished video that was ready. It is counted when the battle continues and not when the level restarts. Continuing restores the time scale. And any revive video other than Finished and ready leads to the fail plane and the same restart path.

@@ -3,7 +3,9 @@
  * checks building level 1, a shot's hits and where the balls gather, the plus-one prop, a cleared
  * level's stars and gems, the next level, the revive offer after a loss, and the pause menu's
  * restart and video bonus. Shoot aims at a screen point and runs frames until the round ends, so
- * the fixed aims below give repeatable results only with that seed and this level data.
+ * the fixed aims below give repeatable results only with that seed and this level data. Every
+ * test that shows a video sets the video's result first, because Advertisement keeps it between
+ * tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,17 @@
     void OpenAllLevels()
     {
         PlayerPrefs.SetString("JdataStar", "{\"1\":{\"ID\":1,\"ScoreStar\":3},\"2\":{\"ID\":2,\"ScoreStar\":1},\"3\":{\"ID\":3,\"ScoreStar\":0}}");
+    }
+
+    /// <summary>
+    /// Sets the result of the next video and whether a video is ready. Advertisement keeps both
+    /// between tests, so every test that shows a video calls this first instead of relying on what
+    /// an earlier test left behind.
+    /// </summary>
+    void SetVideo(ShowResult result, bool ready)
+    {
+        Advertisement.NextResult = result;
+        Advertisement.Ready = ready;
     }
 
     [Fact]
@@ -125,6 +138,8 @@
     [InlineData(ShowResult.Finished, true)]
     [InlineData(ShowResult.Skipped, true)]
     [InlineData(ShowResult.Finished, false)]
+    [InlineData(ShowResult.Failed, true)]
+    [InlineData(ShowResult.Skipped, false)]
     public void ABlockAtTheBottomOffersARevive(ShowResult video, bool ready)
     {
         OpenAllLevels();
@@ -134,14 +149,11 @@
         Shoot(800, 1700);
         Assert.True(Map._IsDie);
         Assert.True(Active(Settlement + "Reborn"));
-        // These set the next video's result and whether a video is ready. Only Finished with a
-        // ready video continues the battle.
-        Advertisement.NextResult = video;
-        Advertisement.Ready = ready;
+        // Only Finished with a ready video continues the battle.
+        SetVideo(video, ready);
         Click(Settlement + "Reborn/BG/ContinueButton");
         Assert.False(Active(Settlement + "Reborn"));
-        // CountReborn is 0 right after the click in all three cases and 1 after a confirmed
-        // restart.
+        // CountReborn is 0 right after the click in every case and 1 after a confirmed restart.
         Assert.Equal(0, Map.CountReborn);
         if (video == ShowResult.Finished && ready)
         {
@@ -200,18 +212,42 @@
         Assert.Equal(20, Balls().Length);
     }
 
-    [Fact]
-    public void PauseVideoAddsBonusBallsOnContinue()
+    [Theory]
+    [InlineData(ShowResult.Finished, true, 25)]
+    [InlineData(ShowResult.Skipped, true, 20)]
+    [InlineData(ShowResult.Failed, true, 20)]
+    [InlineData(ShowResult.Finished, false, 20)]
+    public void PauseVideoAddsBonusBallsOnContinue(ShowResult video, bool ready, int balls)
     {
         Start();
         PlayLevel(1);
         Click("Canvas/UIBattle/Pause");
         Assert.False(mGameData.OnBattle);
+        SetVideo(video, ready);
         Click("Canvas/UISetting/ViedioPBall");
         Click("Canvas/UISetting/BtnContinue");
         Assert.True(mGameData.OnBattle);
-        // The 20 balls plus 5 from the pause video give 25 once the battle continues.
-        Assert.Equal(25, Map.shootGun.ballNum);
+        // Only a finished video that was ready adds the bonus: the 20 balls plus 5 give 25 once the
+        // battle continues. A skipped or failed video, or one that is not ready, leaves the 20.
+        Assert.Equal(balls, Map.shootGun.ballNum);
         Assert.False(Active("Canvas/UISetting"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseVideoBonusIsDroppedByARestart()
+    {
+        Start();
+        PlayLevel(1);
+        Click("Canvas/UIBattle/Pause");
+        SetVideo(ShowResult.Finished, true);
+        Click("Canvas/UISetting/ViedioPBall");
+        // The bonus comes with Continue, so restarting from the pause menu instead rebuilds the
+        // level with its own 20 balls.
+        Click("Canvas/UISetting/BtnReStart");
+        Click(Settlement + "dialog/BG/Sure");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(20, Map.shootGun.ballNum);
+        Assert.Equal(20, Balls().Length);
     }
 }
